When a duel is over and posting its outcome fails, or the reply comes back empty, the player is stuck: no win or lose banner appears and the shop never loads. One dropped connection means killing the game.

A failed post should be sent again, with growing pauses. If no usable reply arrives within about twenty seconds, the duel should show its banner and go to the shop anyway. In that case no duel credit is handed to the shop, but the rival is still cleared. Duels whose first post succeeds should behave as they do now.

The end of a duel depends on a single network call. Entering SendResult sets m_serverTimer to 2.0 and makes one request carrying the player uuid, the rival uuid, the temp key and "1" or "0". Nothing in that phase ever makes a second one, so everything after it hangs on how that one call turns out.

DuelEndDone is where it goes wrong. It returns at once when done is false, and it does nothing when the body is empty. Its own comment admits that m_serverOk stays false and the state stays in SendResult. UpdateServer cannot help, because it returns true only on the frame where m_serverTimer reaches zero with m_serverOk already set. Once that frame has passed, the only way forward is the late branch in DuelEndDone, and that needs a successful reply which nobody will ask for again.

Take a request that fails after 0.3 seconds. Today the callback returns, m_serverTimer runs down to zero at about 2.0 seconds, UpdateServer returns false on that frame and on every later one, and the duel sits there for good. With the new behaviour the failure starts a one-second pause and the result is posted again at about 1.3 seconds. If that reply arrives at 1.6 seconds, m_serverOk is set, and UpdateServer returns true when the two-second minimum ends. The player notices nothing.

Resending alone is not enough, because a player who is fully offline would only swap a silent hang for an endless series of posts. So I also want a limit on the whole phase. A twenty-second timer starts with the first post, and when it runs out without a good reply, UpdateServer records that it gave up and returns true. The outcome is already known locally in m_result, so the banner does not need the server.

I prefer a time limit to a maximum number of attempts. A count only advances when failures are reported, so a request whose callback never comes would still leave the player stuck. The limit covers that case without a separate timeout per request. It also covers a body that JsonMapper cannot parse: the exception leaves m_serverOk false and schedules no resend, but the limit still runs out.

The pauses start at one second and double after each failure. If every post fails immediately, they go out at about 0, 1, 3, 7 and 15 seconds; the next would fall at 31, past the limit. That is five posts at most in twenty seconds, quick enough to ride out a short drop without hammering a server that is in trouble. Slow failures push the later posts back and so produce fewer.

I only resend after a reported failure or an empty body, never while a request is still unanswered. Otherwise a merely slow server would receive the same result twice. A lost reply can still mean that the first post was processed, though. The repeated request carries the same four values, including the temp key, so the server can probably recognise it; that still has to be checked on the server side, as I change nothing about the request itself.

The minimum wait and the reply can be judged in one place. If UpdateServer reports true on any frame where m_serverOk is set and m_serverTimer is at zero, DuelEndDone no longer has to change state itself. A reply arriving at five seconds then moves the duel on at the next update rather than inside the callback, a difference of at most a frame. A reply inside the first two seconds still advances on the very frame the minimum runs out, as it does now.

Taking the state change out of the callback matters for more than tidiness. After giving up, a request may still be in flight and succeed while the banner is showing. With the old branch left in, that reply would enter ShowResult a second time, which would probably restart the music and the exit timer. With it gone, the reply updates the player info, replaces the temp key if it carries one, and sets m_serverOk.

UpdateEnd needs two adjustments. Its guard requires m_serverOk, so a duel that gave up would show the banner and then never leave; it has to accept the give-up flag as well. And Global.ShopInitDuelCredit should be set only when m_serverOk is true, because promising a credit the server never confirmed would be wrong. Checking m_serverOk there, and not the give-up flag, means a reply that lands during the banner still earns its credit.

When no reply came at all, I leave ShopInitDuelCredit untouched instead of writing some value for "none", since what the shop makes of such a value is decided elsewhere. I do clear Global.duelRivalUuid on that path, because DuelEndDone always clears it after a good reply and this duel is just as finished. The temp key stays as it is, since only the server hands out a new one.

A reply can also turn up after the scene change has started. By then the player may have picked another rival, and clearing the rival uuid or replacing the temp key from an old reply would damage that new duel. So DuelEndDone ignores anything that arrives in ShowResult once m_endTimer is at zero. That cannot drop a reply that counts today, because today the exit timer only runs after a good reply is in.

Order matters on entry. The request helper may report a failure from inside the call itself, so the limit, the delay and the pending-resend timer all have to be set before the first post; otherwise setting them afterwards would wipe the scheduled resend. The same holds for a resend, where the timer is zeroed before posting. I also avoid testing for SendResult when scheduling, since the state is probably not stored yet during that first call.

Tests should pin down four things: a failure followed by a success shows the right banner and passes the credit; an empty body is treated like a failure; constant failure reaches the banner after about twenty seconds and then the shop, with the credit untouched and the rival cleared; and a success during the banner passes the credit without starting the ending again. The existing scene test that expects m_win within 300 frames covers the ordinary path, and should hold as it stands provided its first post is answered successfully.

@@ -2,8 +2,9 @@
  * Runs a single duel scene as a state machine driven from Update. Once level data and the player's
  * characters exist, it clones each character as an enemy, walks both sides to their end points and
  * plays prepare animations. It then shows a 3-2-1-go countdown and watches for one side to be
- * fully dead. The outcome is posted to the server, and once both a minimum wait and a successful
- * reply are in, the win or lose banner and music play before the shop scene loads. Hp bars are
+ * fully dead. The outcome is posted to the server, and posted again after a failure. Once a minimum
+ * wait is over and a good reply is in, or the time allowed for one has run out, the win or lose
+ * banner and music play before the shop scene loads. Hp bars are
  * created lazily and kept in a dictionary keyed by fighter GameObject, which the public hide and
  * hurt methods also read.
  */
@@ -79,11 +80,33 @@
 	/// </summary>
 	private bool m_result = false;
 	
+	/// <summary>
+	/// Seconds SendResult waits for a good reply before the duel goes on without one.
+	/// </summary>
+	private const float ServerWaitMax = 20.0f;
+	/// <summary>
+	/// Pause before the first resend; every further failure doubles it.
+	/// </summary>
+	private const float FirstRetryDelay = 1.0f;
+	
 	private bool m_serverOk = false;
 	/// <summary>
-	/// Minimum wait in SendResult, started when the request is sent.
+	/// Set when ServerWaitMax runs out; m_serverOk may still become true while the banner shows.
+	/// </summary>
+	private bool m_gaveUp = false;
+	/// <summary>
+	/// Minimum wait in SendResult, started when the result is first sent.
 	/// </summary>
 	private float m_serverTimer = 0.0f;
+	/// <summary>
+	/// Time left of ServerWaitMax, shared by all attempts.
+	/// </summary>
+	private float m_giveUpTimer = 0.0f;
+	/// <summary>
+	/// Counts down to the next resend; zero means none is scheduled.
+	/// </summary>
+	private float m_retryTimer = 0.0f;
+	private float m_retryDelay = FirstRetryDelay;
 	
 	private float m_endTimer = 0.0f;
 	
@@ -137,11 +160,13 @@
 			break;
 		case State.SendResult:
 			{
-				// A late reply is handled in DuelEndDone, because UpdateServer only returns true
-				// on the frame this timer reaches zero.
+				// All timers are set before the first send, so a failure reported from inside the
+				// request call keeps the resend it schedules.
 				m_serverTimer = 2.0f;
-				// Sends player uuid, rival uuid, temp key and "1" for a win or "0" for a loss.
-				NetworkRequestUtils.Active.Request(NetworkRequestUtils.Url_DuelEnd, new NetworkRequestUtils.HttpResponse(DuelEndDone), new string[] { DataCache.CurrentUuid, Global.duelRivalUuid, Global.duelTempKey, m_result ? "1" : "0" });
+				m_giveUpTimer = ServerWaitMax;
+				m_retryDelay = FirstRetryDelay;
+				m_retryTimer = 0.0f;
+				SendDuelResult();
 			}
 			break;
 		case State.ShowResult:
@@ -439,14 +464,25 @@
 	}
 	
 	/// <summary>
-	/// A failed request or empty body is ignored, leaving m_serverOk false so the state stays in
-	/// SendResult.
+	/// Posts the fixed result; used for the first attempt and for every resend.
+	/// </summary>
+	private void SendDuelResult()
+	{
+		// Sends player uuid, rival uuid, temp key and "1" for a win or "0" for a loss.
+		NetworkRequestUtils.Active.Request(NetworkRequestUtils.Url_DuelEnd, new NetworkRequestUtils.HttpResponse(DuelEndDone), new string[] { DataCache.CurrentUuid, Global.duelRivalUuid, Global.duelTempKey, m_result ? "1" : "0" });
+	}
+	
+	/// <summary>
+	/// A failed request or empty body schedules a resend, which UpdateServer carries out while the
+	/// state is SendResult.
 	/// </summary>
 	private void DuelEndDone(bool done, string param, Dictionary<string, string> parameters)
 	{
-		if (!done) return;
-		
-		if (!string.IsNullOrEmpty(param))
+		// The duel gave up and has already left for the shop; an old reply must not touch the rival
+		// or temp key of a newer duel.
+		if (m_state == State.ShowResult && m_endTimer <= 0.0f) return;
+		
+		if (done && !string.IsNullOrEmpty(param))
 		{
             JsonData jd = JsonMapper.ToObject(param);
             NetworkRequestUtils.Active.SetPlayerInfoFromJson(jd);
@@ -460,13 +496,14 @@
             
             Global.duelRivalUuid = string.Empty;
             
+			// UpdateServer does the state change, so a reply during the banner does not start the
+			// ending a second time.
 			m_serverOk = true;
-			// If the two-second wait has already elapsed, advance now, since UpdateServer has
-			// already passed its only true frame.
-			if (m_serverTimer <= 0.0f)
-			{
-				ChangeState(State.ShowResult);
-			}
+		}
+		else
+		{
+			m_retryTimer = m_retryDelay;
+			m_retryDelay *= 2.0f;
 		}
 	}
 	
@@ -493,23 +530,43 @@
 	}
 	
 	/// <summary>
-	/// Returns true only on the frame the wait expires with the reply already received.
+	/// Runs the minimum wait, the give-up limit and any scheduled resend. Returns true once the
+	/// minimum wait is over with a good reply in, or when the limit runs out without one.
 	/// </summary>
 	private bool UpdateServer()
 	{
-		if (m_end)
-		{
-			if (m_serverTimer > 0.0f)
-			{
-				m_serverTimer -= Time.deltaTime;
-				if (m_serverTimer <= 0.0f)
-				{
-					m_serverTimer = 0.0f;
-					if (m_serverOk)
-					{
-						return true;
-					}
-				}
+		if (!m_end) return false;
+		
+		if (m_serverTimer > 0.0f)
+		{
+			m_serverTimer -= Time.deltaTime;
+			if (m_serverTimer <= 0.0f)
+			{
+				m_serverTimer = 0.0f;
+			}
+		}
+		
+		if (m_serverOk)
+		{
+			return m_serverTimer <= 0.0f;
+		}
+		
+		m_giveUpTimer -= Time.deltaTime;
+		if (m_giveUpTimer <= 0.0f)
+		{
+			m_giveUpTimer = 0.0f;
+			m_gaveUp = true;
+			return true;
+		}
+		
+		if (m_retryTimer > 0.0f)
+		{
+			m_retryTimer -= Time.deltaTime;
+			if (m_retryTimer <= 0.0f)
+			{
+				// Cleared before sending, since the send may schedule the next one.
+				m_retryTimer = 0.0f;
+				SendDuelResult();
 			}
 		}
 		return false;
@@ -517,9 +574,9 @@
 	
 	private void UpdateEnd()
 	{
-		// Both paths into ShowResult satisfy this guard, so only m_endTimer decides when the scene
-		// changes.
-		if (m_end && m_serverOk && m_serverTimer <= 0.0f)
+		// ShowResult is entered with a good reply or after giving up, and both satisfy this guard,
+		// so only m_endTimer decides when the scene changes.
+		if (m_end && (m_serverOk || m_gaveUp) && m_serverTimer <= 0.0f)
 		{
 			if (m_endTimer > 0.0f)
 			{
@@ -528,8 +585,17 @@
 				{
 					m_endTimer = 0.0f;
 					
-					// The credit passed to the shop depends on the result.
-					Global.ShopInitDuelCredit = m_result ? Global.creditWin : Global.creditLose;
+					if (m_serverOk)
+					{
+						// The credit passed to the shop depends on the result.
+						Global.ShopInitDuelCredit = m_result ? Global.creditWin : Global.creditLose;
+					}
+					else
+					{
+						// The server never confirmed the duel, so no credit is passed; the rival is
+						// cleared here because DuelEndDone had no good reply to do it.
+						Global.duelRivalUuid = string.Empty;
+					}
 					Global.LoadScene(Global.ShopSceneName, UIShop.TapState.WEAPON);
 				}
 			}
